The config class writes the file back by walking the dictionary in whatever order the dictionary happens to enumerate. That order is not part of the dictionary's contract. Once an entry has been removed, for example through the public `configData`, a new key can take its slot. Save then moves that setting above comments and other keys, so the file's layout drifts from what a person wrote.

Saving should write the entries in the order they were read. Keys added later should follow them. A key that was removed and set again should return to its original place.

Today the constructor reads the file line by line into `configData`. Comments, blank lines and lines without an '=' go under generated keys ";0", ";1" and so on, and real settings go under their own keys. `save` then takes an `IDictionaryEnumerator` over `configData` and writes each entry. Keys starting with ';' are written as the bare value, and everything else as key=value. The whole idea of keeping comments under generated keys is that they come back out where they went in. That only works if enumeration follows insertion order.

A `Dictionary<string, string>` makes no such promise. With the usual implementation it holds while entries are only added. After a removal, though, the freed slot is typically reused by the next addition, and enumeration walks the slots rather than the history. Take a file with the lines "a=1", ";note", "b=2". It loads as `a`, ";0", `b`. Suppose a caller then does `configData.Remove("a")`, since the field is public and documented as changeable, and after that calls `set("z", "9")`. The current save will most likely write "z=9", ";note", "b=2". The new key lands at the top, above a comment that probably had nothing to do with it. Nothing in the file's own code guards against this, and the header comment's claim that comments are "written back unchanged" becomes only half true.

What I want is an explicit record of order that does not depend on the dictionary at all. I am adding a private `List<string> keyOrder`. The constructor fills it with every key in the order the lines are read, generated ";n" keys included. `set` appends a key when it is genuinely new. `save` walks that list instead of the dictionary. With the example above, `keyOrder` becomes `a`, ";0", `b`, `z`. Save skips `a` because it is no longer in `configData`, and writes ";note", "b=2", "z=9". If the caller then calls `set("a", "5")`, `a` is already in the list, so it is not appended again. The file comes out as "a=5", ";note", "b=2", "z=9", with the setting back where it started.

I considered replacing the dictionary with an ordered collection. `configData` is public and typed as `Dictionary<string, string>`, though, and callers probably read or modify it directly, so its type and meaning have to stay. A side list keeps that field exactly as it is. I also ruled out re-reading the original file during save to merge positions back in. That would make save depend on the file not having been changed underneath, and it would duplicate the parsing logic.

The public field also makes the side list leaky. A caller can add straight to `configData` without going through `set`, and such a key never reaches `keyOrder`. Save must not lose it. After walking `keyOrder`, save goes over `configData` once more and writes any key not yet written. A `HashSet<string>` of written keys drives that second pass. These stray keys come out last, in dictionary order, which is the best that can be done without knowing when they were added. The same set also protects against a key being written twice if the list ever held a duplicate.

Removal needs no new API. A key removed from `configData`, by whatever means, stays in `keyOrder` but is skipped on save because `ContainsKey` is false. This is also what lets a removed-then-set key find its old position: `set` checks `keyOrder.Contains(key)` before appending. That check is linear in the number of keys. For a hand-edited config file that is negligible, and `set` is not called in a hot loop.

Loading needs care about the existing behaviour on a repeated key. Today `configData.Add` throws, and the comment says so. I am routing the three additions in the constructor through a small `addEntry` helper. It calls `configData.Add` first and only then appends to `keyOrder`, so a duplicate still throws the same `ArgumentException` at the same point. The load path also never needs a `Contains` check, since `Add` would already have thrown on a duplicate. The comment about a repeated key is reworded to point at the helper rather than at a bare `Add`.

The ';'-prefix rule for writing now has two call sites in save, one per pass. I am moving it into a static `writeEntry(StreamWriter, string, string)` so the rule lives in one place, with the same two branches: bare value for ';' keys, key + "=" + value otherwise. A null value writes "key=" or an empty line, as before, because string concatenation and `WriteLine` treat null the same way they did through the enumerator.

Several comments have to change to stay true. The header gains a sentence saying save keeps file order and puts later keys after it. The doc comment on `configData` notes that keys added directly to it are written last. The comment in `set` explains where a new key lands and that a re-set key returns to its place. The comment in `save` that it overwrites the whole file with every dictionary entry remains accurate, since every entry is still written exactly once.

Unchanged behaviour should be pinned down. `get` is not touched. The file format is byte-for-byte the same for any file that is loaded and saved without removals, because then `keyOrder` and dictionary order coincide. Encoding stays `Encoding.Default`, and a missing file is still created empty.

A test should load the three-line example, remove `a` from `configData`, set `z`, save, and check that the lines come out as ";note", "b=2", "z=9". A second case sets `a` again afterwards and expects "a=5" first. A third adds a key straight into `configData` and checks that it appears after the keys in `keyOrder`. A fourth confirms that a file with a repeated key still throws from the constructor.

@@ -2,7 +2,8 @@
  * Loads a key=value text file into a dictionary, lets callers read and change entries, and writes
  * the dictionary back to the same file. Comment, blank and unparsable lines are kept under
  * generated keys ";0", ";1" and so on, so that save writes them back unchanged. Reading and
- * writing both use Encoding.Default.
+ * writing both use Encoding.Default. Save writes the entries in the order they stood in the file,
+ * followed by keys added later, so the layout of the file survives removals and additions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,20 @@
     {
         /// <summary>
         /// Public, so callers can change it directly. On save, any key starting with ';' is written
-        /// as the bare value, without the key.
+        /// as the bare value, without the key. Keys added straight to the dictionary, not through set,
+        /// are written after all others.
         /// </summary>
         public Dictionary<string, string> configData;
+        /// <summary>
+        /// Keys in file order, then keys added by set in call order. save walks this list so that the
+        /// file keeps its layout no matter how the dictionary orders its entries.
+        /// </summary>
+        List<string> keyOrder;
         string fullFileName;
         public IniConfig(string fullFileName)
         {
             configData = new Dictionary<string, string>();
+            keyOrder = new List<string>();
             this.fullFileName = fullFileName;
             if (!File.Exists(fullFileName))
             {
@@ -41,17 +49,17 @@
                     {
                         // count numbers only the kept lines. A file with two comments stores them
                         // under ";0" and ";1".
-                        this.configData.Add(";" + count++,line);
+                        addEntry(";" + count++, line);
                         continue;
                     }
                     // The key ends at the first '=', so "a=b=c" gives key "a" and value "b=c". A repeated
-                    // key makes Add throw.
+                    // key makes addEntry throw.
                     string[] keyValue = line.Split(new char[] { '=' }, 2);
                     if (keyValue.Length >= 2)
-                        configData.Add(keyValue[0], keyValue[1]);
+                        addEntry(keyValue[0], keyValue[1]);
                     else
                     {
-                        this.configData.Add(";" + count++, line);
+                        addEntry(";" + count++, line);
                     }
                 }
             }
@@ -82,8 +90,31 @@
             else
             {
                 // A new key is added to the dictionary and reaches the file only when save is
-                // called.
+                // called. It is written after the keys read from the file; a key that was read,
+                // removed from configData and set again returns to its old place.
                 configData.Add(key, value);
+                if (!keyOrder.Contains(key))
+                    keyOrder.Add(key);
+            }
+        }
+
+        void addEntry(string key, string value)
+        {
+            // Add throws on a repeated key before the key is recorded, so keyOrder never holds it twice.
+            configData.Add(key, value);
+            keyOrder.Add(key);
+        }
+
+        static void writeEntry(StreamWriter sw, string key, string value)
+        {
+            // Kept lines are written as the bare value, without the generated key.
+            if (key.StartsWith(";"))
+            {
+                sw.WriteLine(value);
+            }
+            else
+            {
+                sw.WriteLine(key + "=" + value);
             }
         }
 
@@ -92,17 +123,21 @@
             // Overwrites the whole file with every dictionary entry.
             using (StreamWriter sw = new StreamWriter(fullFileName, false, Encoding.Default))
             {
+                HashSet<string> written = new HashSet<string>();
+                foreach (string key in keyOrder)
+                {
+                    // Keys removed from configData are skipped.
+                    if (!configData.ContainsKey(key) || !written.Add(key))
+                        continue;
+                    writeEntry(sw, key, configData[key]);
+                }
+                // Keys added straight to configData, not through set, come last in dictionary order.
                 var enu = (IDictionaryEnumerator)configData.GetEnumerator();
                 while (enu.MoveNext())
                 {
-                    if (enu.Key.ToString().StartsWith(";"))
-                    {
-                        sw.WriteLine(enu.Value );
-                    }
-                    else
-                    {
-                        sw.WriteLine(enu.Key + "=" + enu.Value);
-                    }
+                    string extraKey = enu.Key.ToString();
+                    if (written.Add(extraKey))
+                        writeEntry(sw, extraKey, (string)enu.Value);
                 }
             }
         }
